The serial tests only prove that two Connection objects agree with each other. The raw-port test reads a frame from Connection but never checks what is in it. So a framing mistake that both ends share, such as a missing DLE STX or a DLE that is not doubled, would go unnoticed. No test makes the connection resend its own frame after the terminal rejects it with NAK. On TCP, only replies that arrive in one piece are tested. I would like cases that pin down the frame layout byte for byte, the resend after NAK, and a TCP reply that arrives in several pieces.

There are two serial tests today. ComSendsAFrameThatIsReceivedAndAcknowledged puts a Connection on both ends of the socat pair. That proves the sender and the receiver understand each other, not that either one speaks the terminal's framing. ComAnswersBadFramesWithNakAndGivesUpAfterThree has a raw SerialPort on the far side. Its ReadFrame helper collects bytes until the fourth and third bytes from the end are 0x10 0x03, and the test then sends that frame back with a trailing byte added or with its last CRC byte flipped. The test only checks that ReadFrame found an end. The bytes before DLE ETX are never compared with anything. If Connection left out the opening DLE STX, or did not double the DLE in the amount, the frame would still end with DLE ETX. Connection would still accept its own frame when it came back, and every assertion would pass.

The first addition is therefore a layout check on the good frame the raw terminal reads. The frame should start with DLE STX. Between that and the closing DLE ETX there should be exactly the APDU bytes of Status().GetBytes(), with every 0x10 sent twice. The two CRC bytes come last. StatusData holds one 0x10, the high byte of the amount 1000. The APDU is the 3 header bytes plus the 9 data bytes, as the TCP test already asserts. So the stuffed body is 13 bytes and the whole frame is 2 + 13 + 2 + 2 = 19 bytes. I assert the length first because a wrong length gives the clearest failure. Then I check the two opening bytes, then the body, meaning everything from index 2 up to the last four bytes. I do not check the CRC value. Computing it in the test would copy the checksum from Connection rather than check it independently, and the NAK test already shows that a wrong CRC is rejected.

To keep these checks readable I name the framing bytes. ACK and NAK already exist as constants, and DLE, STX and ETX join them. ReadFrame then tests for DLE and ETX instead of the bare 0x10 and 0x03. Its comment needs a small fix now that the doubling is part of the test. On the wire the DLE in the amount appears as 0x10 0x10 0x00. The first 0x10 is followed by a DLE and the second by 0x00, so neither is followed by 0x03 and the loop cannot stop early. A small helper, Stuffed, builds the expected body. It maps each byte to itself, and each DLE to two DLEs, through SelectMany. LINQ is already imported, and the existing asserts already compare arrays with Skip sequences in the same way.

I place the layout assertions after the ACK has been written and after Assert.True(await send). If they ran before the ACK, a failure would leave Send waiting on its task with no reply. After the ACK the send has finished, so a failing assertion leaves nothing behind.

The second gap is the other direction of the ACK/NAK exchange. The existing test covers Connection as a receiver: it answers a bad frame with NAK and gives up after the third. Nothing covers Connection as a sender that gets a NAK back. The protocol expects a rejected frame to be sent again. The current file never makes the raw terminal answer Connection's Send with anything but ACK, so that path is untested. The new test starts Send on a task, as the other tests do. The raw terminal reads the frame, answers NAK, reads the next frame and requires it to equal the first byte for byte. It does this twice and then answers ACK, and Send has to return true.

I use two NAKs rather than one, so the test does not pass if the connection retries only once. I stop at two and do not try to pin down when the sender gives up. Whether the limit counts the first attempt or only the repeats probably depends on how Connection counts. Two rejections followed by a success stays inside either reading, so the test constrains the resend without guessing at that boundary. The final await is bounded with WaitAsync at 10 seconds, like the TCP tests, so a Send that never returns fails with a TimeoutException instead of hanging the run. ReadFrame already fails with a timeout after the port's 5000 ms ReadTimeout if no repeat comes.

The third gap is on TCP. TcpSendsTheBytesAndReadsTheReply hands the whole 305-byte extended-length reply to one Send call, so over loopback it almost certainly arrives in one read. TcpReplyCutShortThrowsInsteadOfWaiting shows that Receive keeps waiting for the announced bytes. It times out after the first two of five with a 300 ms timeout, and reports end of stream when the socket closes. What no test shows is that Receive correctly joins a reply whose header itself is split. The dangerous cut lies inside the three-byte extended length 0xFF 0x2C 0x01. A reader that gets 0xFF with nothing after it must not read the length as 0xFF, and must not treat the first read as complete.

The new TCP test sends the same reply in three pieces, with Receive already running on a task. The first piece is 04 0F FF and ends right after the extended-length marker. The second is 2C 01 3C F2 and ends inside the LLL digits of the additional text. The third holds F9 F6 and the 296 letters. In byte positions the cuts are at 3, 7 and the full length. Each piece follows a 100 ms pause, so the pieces almost certainly arrive as separate reads. The three pauses add up to 300 ms, far below the 5000 ms timeout the test sets, so Receive should not time out under either reading of the timeout. The assertions match the one-piece test: the command type is StatusInformation and the additional text is 296 letters A.

Both TCP tests now need the same 305-byte reply, so I move its construction into a LongStatus helper next to Status(). The comments explaining 0xFF 0x2C 0x01 as 0x012C = 300, low byte first, and F2 F9 F6 as the digits 2, 9, 6, move with it unchanged. The existing test then sends LongStatus() in one call. Its assertions stay exactly as they are.

I looked at a shared helper for the listener and settings setup that all three TCP tests repeat, and decided against it. It would change lines that have nothing to do with these cases. Three statements per test do not justify it.

As an example of what changes: today ComAnswersBadFramesWithNakAndGivesUpAfterThree would pass even if the frame were 04 0F 09 … 10 00 10 03 CRC CRC with no DLE STX and no doubling. The new checks reject that frame at the length assertion, because 16 is not 19. A Connection that sent the frame once and treated the NAK as a final failure returns false on the first rejection. The new COM test then fails when it reads the second frame, or when it awaits Send. The old suite has no such failure point at all.

The file's header comment lists what is checked, so it gets updated too. It now mentions the reply arriving in pieces, the layout of the DLE STX … DLE ETX CRC frames, and the ACK/NAK exchange in both directions. No existing assertion is dropped or loosened, and no name used outside the file changes, since everything new is private or is a test method.

@@ -1,11 +1,12 @@
 /*
  * Checks Connection against peers it cannot tell from a terminal. Over TCP, the far end is a
  * loopback socket: the test checks the APDU bytes that are sent, a reply with an extended length,
- * and a reply cut short by a timeout or by a closed socket. Over COM, socat links two
- * pseudo-terminals. Either a second Connection or a raw SerialPort sits on the far side and checks
- * the DLE/ETX/CRC frames and the ACK/NAK exchange, including the limit of three bad frames. xUnit
- * builds one instance per test, and Dispose stops the socat process that PortPair started and
- * removes its link folder.
+ * the same reply arriving in several pieces, and a reply cut short by a timeout or by a closed
+ * socket. Over COM, socat links two pseudo-terminals. Either a second Connection or a raw
+ * SerialPort sits on the far side and checks the layout of the DLE STX ... DLE ETX CRC frames and
+ * the ACK/NAK exchange in both directions: a sent frame is repeated after a NAK, and a received
+ * bad frame is answered with NAK up to the limit of three. xUnit builds one instance per test, and
+ * Dispose stops the socat process that PortPair started and removes its link folder.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
         private const byte NAK = 0x15;
 
         /// <summary>
+        /// DLE STX opens a serial frame, DLE ETX closes it before the two CRC bytes, and a DLE
+        /// inside the APDU is sent twice.
+        /// </summary>
+        private const byte DLE = 0x10;
+        private const byte STX = 0x02;
+        private const byte ETX = 0x03;
+
+        /// <summary>
         /// A status information whose amount (1000, 00 00 00 00 10 00) holds a DLE.
         /// </summary>
         private static readonly byte[] StatusData = { 0x27, 0x00, 0x04, 0x00, 0x00, 0x00, 0x00, 0x10, 0x00 };
@@ -70,6 +79,20 @@
             var apdu = new APDU(0x04, 0x0F);
             apdu.SetDataBlock(StatusData);
             return apdu;
+        }
+
+        /// <summary>
+        /// A status APDU with 300 data bytes: an additional text of 296 characters after its LLL
+        /// length.
+        /// </summary>
+        private static byte[] LongStatus()
+        {
+            var reply = new List<byte> { 0x04, 0x0F, 0xFF, 0x2C, 0x01, 0x3C, 0xF2, 0xF9, 0xF6 };
+            // The header 0xFF 0x2C 0x01 marks an extended length of 0x012C = 300, low byte
+            // first. The tag 0x3C and the LLL bytes F2 F9 F6 (digits 2, 9, 6 in the low
+            // nibbles) give 1 + 3 + 296 = 300.
+            reply.AddRange(Enumerable.Repeat((byte)'A', 296));
+            return reply.ToArray();
         }
 
         [Fact]
@@ -94,13 +117,8 @@
                 Assert.Equal(sent.Length, terminal.Receive(sent));
                 Assert.Equal(Status().GetBytes(), sent);
 
-                // 300 data bytes: an additional text of 296 characters after its LLL length.
-                var reply = new List<byte> { 0x04, 0x0F, 0xFF, 0x2C, 0x01, 0x3C, 0xF2, 0xF9, 0xF6 };
-                // The header 0xFF 0x2C 0x01 marks an extended length of 0x012C = 300, low byte
-                // first. The tag 0x3C and the LLL bytes F2 F9 F6 (digits 2, 9, 6 in the low
-                // nibbles) give 1 + 3 + 296 = 300.
-                reply.AddRange(Enumerable.Repeat((byte)'A', 296));
-                terminal.Send(reply.ToArray());
+                // 300 data bytes, sent in one piece.
+                terminal.Send(LongStatus());
 
                 ResponseAPDU response = connection.Receive();
                 Assert.Equal(CommandType.StatusInformation, response.CommandType);
@@ -141,6 +159,40 @@
                 terminal.Close();
                 await Assert.ThrowsAsync<EndOfStreamException>(() => Task.Run(() => connection.Receive()).WaitAsync(TimeSpan.FromSeconds(10)));
             }
+            listener.Stop();
+        }
+
+        [Fact]
+        public async Task TcpReplyInPiecesIsJoined()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var settings = new Settings { TransportProtocol = TransportProtocol.TcpIp, IpAddress = "127.0.0.1", Port = ((IPEndPoint)listener.LocalEndpoint).Port };
+            byte[] reply = LongStatus();
+
+            var connection = new Connection(settings);
+            using (Socket terminal = listener.AcceptSocket())
+            {
+                connection.SetTimeout(5000);
+                Task<ResponseAPDU> receive = Task.Run(() => connection.Receive());
+                // The first piece ends right after the extended-length marker 0xFF, the second
+                // inside the LLL digits, and the third holds the rest of the text. The pauses
+                // make the pieces arrive as separate reads and add up to far less than the
+                // timeout.
+                int[] cuts = { 3, 7, reply.Length };
+                int start = 0;
+                foreach (int cut in cuts)
+                {
+                    Thread.Sleep(100);
+                    terminal.Send(reply, start, cut - start, SocketFlags.None);
+                    start = cut;
+                }
+
+                ResponseAPDU response = await receive.WaitAsync(TimeSpan.FromSeconds(10));
+                Assert.Equal(CommandType.StatusInformation, response.CommandType);
+                Assert.Equal(new string('A', 296), response.GetResultString("AdditionalText"));
+            }
+            connection.Close();
             listener.Stop();
         }
 
@@ -196,13 +248,18 @@
         {
             // Reads one byte at a time until the fourth and third bytes from the end are DLE ETX,
             // so the last two are the CRC. The Count < 4 check keeps the index from going
-            // negative. The DLE in the amount is not followed by 0x03, so it cannot end the loop
-            // early.
+            // negative. The DLE in the amount goes out doubled, as 0x10 0x10 0x00, so neither
+            // DLE is followed by 0x03 and it cannot end the loop early.
             var frame = new List<byte>();
-            while (frame.Count < 4 || frame[frame.Count - 4] != 0x10 || frame[frame.Count - 3] != 0x03)
+            while (frame.Count < 4 || frame[frame.Count - 4] != DLE || frame[frame.Count - 3] != ETX)
                 frame.Add((byte)port.ReadByte());
             return frame.ToArray();
         }
+
+        /// <summary>
+        /// The APDU bytes as they stand between DLE STX and DLE ETX, with each DLE sent twice.
+        /// </summary>
+        private static byte[] Stuffed(byte[] apdu) => apdu.SelectMany(b => b == DLE ? new[] { DLE, DLE } : new[] { b }).ToArray();
 
         [Fact]
         public async Task ComAnswersBadFramesWithNakAndGivesUpAfterThree()
@@ -220,6 +277,12 @@
                 // delivered.
                 terminal.Write(new[] { ACK }, 0, 1);
                 Assert.True(await send);
+
+                // DLE STX opens the frame, the 12 APDU bytes follow with their one DLE doubled,
+                // and DLE ETX and the two CRC bytes close it: 2 + 13 + 2 + 2 = 19 bytes.
+                Assert.Equal(19, good.Length);
+                Assert.Equal(new[] { DLE, STX }, good.Take(2));
+                Assert.Equal(Stuffed(Status().GetBytes()), good.Skip(2).Take(good.Length - 6));
 
                 byte[] bad = (byte[])good.Clone();
                 // Inverting every bit of the last CRC byte makes the checksum fail while the frame
@@ -251,5 +314,31 @@
                 await Assert.ThrowsAnyAsync<Exception>(() => receive);
             }
         }
+
+        [Fact]
+        public async Task ComResendsTheFrameAfterANak()
+        {
+            (string a, string b) = PortPair();
+            using (var terminal = new SerialPort(a, 9600, Parity.None, 8, StopBits.One) { ReadTimeout = 5000 })
+            {
+                terminal.Open();
+
+                var connection = new Connection(Com(b));
+                Task<bool> send = Task.Run(() => connection.Send(Status()));
+                byte[] first = ReadFrame(terminal);
+                // Each NAK rejects the frame as if it had arrived corrupt, so the connection is
+                // expected to send the same frame again. Two rejections stay inside the limit of
+                // three bad frames.
+                for (int i = 0; i < 2; i++)
+                {
+                    terminal.Write(new[] { NAK }, 0, 1);
+                    Assert.Equal(first, ReadFrame(terminal));
+                }
+                // Only the ACK after the repeats lets Send return true.
+                terminal.Write(new[] { ACK }, 0, 1);
+                Assert.True(await send.WaitAsync(TimeSpan.FromSeconds(10)));
+                connection.Close();
+            }
+        }
     }
 }
